The anti-slip warning rule for motion profiles is harder to follow than its small job deserves. To read the validation state it builds its list of relevant property names and takes the first entry, so the key it reads depends on the order of a list that serves another purpose. The outcome is then assembled from three mutable variables, one of which never changes, through nested conditions. Please simplify this so that each storage key is stated once and the two possible outcomes are plain to see. Results, texts and storage keys must stay exactly as they are.

The rule does two small things: it reads a validation state from storage, and it turns that state plus a stored flag into a calculation result. Both work today, so this is not a bug hunt. What bothers me is that the code takes a detour in each case, and a reader has to check that the detour does nothing surprising.

The first detour is the key for the validation state. The lookup passes RelevantStoragePropertyNames.FirstOrDefault(), and that property creates a new List<string> with the single entry "MotionProfileValidationState" on every access. So each lookup allocates a list only to take out a string that is known in advance. Worse, it gives the list's order a hidden meaning. If someone later put "IsAntiSlipAccelerationLimitExceeded" at the front of that list, the int lookup would quietly ask for the flag's key instead. If the list were ever emptied, the key would become null. Neither happens today, but nothing near the list warns about it.

The second detour is the result. Three locals start out as the "nothing to report" answer, and two of them are overwritten inside two nested ifs. The third, displayName, is never assigned again, so it is just string.Empty under a name that suggests it might vary. There are really only two outcomes: None with empty text, or Warning with "ID_AntiSlip_MotionProfile_AccelerationWarning" and an empty title. I want the method to say that directly.

For the keys I add two private constants, ValidationStatePropertyName and LimitExceededPropertyName. The property still returns a new list holding the one name, now taken from the first constant, and the lookup uses the same constant. I considered keeping the list as the source and indexing into it, but that leaves the order dependence in place. Writing the literal a second time would remove the dependence but create two spellings to keep in step. A constant avoids both. With FirstOrDefault gone, the System.Linq import has no remaining purpose, so it goes as well.

For the result I move the flag lookup into a small private helper, IsLimitExceeded, which returns true only when the flag is found and is true. The method then returns the None result straight away if the state is not Valid or the limit is not exceeded, and otherwise returns the warning. Folding everything into one conditional expression would be shorter, but it would squeeze the comments about the non-Valid states and the empty title into an awkward spot. Two returns leave room for each remark beside the outcome it describes.

The order of evaluation matters here. At present the flag is only read once the state is known to be Valid. The new condition tests the state first and joins the helper call with a short-circuiting or, so a state other than Valid still returns without touching the flag. A missing flag still counts as not exceeded, because the helper requires the lookup to succeed before it looks at the value.

Take a state of Valid with the flag stored as true. Today the inner block sets the message and the Warning type, and the result carries an empty title, that message and Warning. Under the new lines the first operand is false, the helper returns true, its negation is false, and the second return yields the same three values. Now take Uninitialized with the flag also stored as true. Today the outer if is skipped and the initial values come back: two empty strings and None. In the new form the first operand is already true, so the early return gives the same result.

One thing I deliberately leave alone is that the list of relevant names does not include the flag's key. The base class probably uses that list to decide when the rule needs to run, so adding a name could alter behaviour, and this work should not. For the same reason the property keeps its type and still hands out a fresh list each time. LoadsRuleProvider creates the rule with a parameterless constructor, which is unaffected. A subclass overriding the list could have redirected the state lookup until now; I think that is unlikely, but a quick search for derived classes is worthwhile.

A test should pin down four cases: Valid with the flag true gives the warning with its exact message and an empty title; Valid with the flag false gives None; Valid with the flag missing gives None; and a state other than Valid gives None even when the flag is true. I would also assert that the relevant names still hold exactly "MotionProfileValidationState", and that an integer stored under that key comes back as the matching state, since those strings tie the rule to stored data.

@@ -12,13 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Desktop.Load.Infrastructure.Rules.AdapterRules
 {
     [DebuggerDisplay("{Name}")]
     public class MotionProfileAntiSlipLimitWarning : ValidationTriggeredRuleBase
     {
+        // Storage keys read by this rule. They must match the names under which the values are stored.
+        private const string ValidationStatePropertyName = "MotionProfileValidationState";
+        private const string LimitExceededPropertyName = "IsAntiSlipAccelerationLimitExceeded";
+
         #region IRule
 
         public override string Name => GetType().Name;
@@ -29,7 +32,7 @@
 
         public override Guid RuleId => Guid.Parse("cc3a48cc-66f1-11e7-9598-0800200c9a66");
 
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>() { "MotionProfileValidationState" };
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>() { ValidationStatePropertyName };
 
         #endregion
 
@@ -40,7 +43,7 @@
             // The stored integer is cast directly, so any number read passes through as a
             // ValidationState value even if the enum names no member for it. A missing entry gives
             // Uninitialized.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int validationState))
             {
                 return (ValidationState)validationState;
             }
@@ -50,24 +53,21 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            var displayMessage = string.Empty;
-            var displayName = string.Empty;
-            var calculationResult = CalculationResultType.None;
-
             // Any state other than Valid reports None with empty text, even when the flag is
             // stored as true.
-            if (validationState == ValidationState.Valid)
+            if (validationState != ValidationState.Valid || !IsLimitExceeded(storage, businessObjectId))
             {
-                // A missing flag counts as not exceeded. The title stays empty even when the
-                // warning is raised.
-                if (storage.TryGetValue(businessObjectId, "IsAntiSlipAccelerationLimitExceeded", out bool isAntiSlipAccelerationLimitExceeded) && isAntiSlipAccelerationLimitExceeded)
-                {
-                    displayMessage = "ID_AntiSlip_MotionProfile_AccelerationWarning";
-                    calculationResult = CalculationResultType.Warning;
-                }
+                return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
             }
 
-            return new TstCalculationResult(displayName, displayMessage, calculationResult);
+            // The title stays empty even when the warning is raised.
+            return new TstCalculationResult(string.Empty, "ID_AntiSlip_MotionProfile_AccelerationWarning", CalculationResultType.Warning);
+        }
+
+        private static bool IsLimitExceeded(IPersistentStorage storage, string businessObjectId)
+        {
+            // A missing flag counts as not exceeded.
+            return storage.TryGetValue(businessObjectId, LimitExceededPropertyName, out bool isLimitExceeded) && isLimitExceeded;
         }
 
         #endregion
